The typewriter effect can only be driven by its own timers. A script cannot restart it except by disabling and re-enabling the object. It cannot swap in a new line of text and play it again. It cannot hurry the effect along, for example when the player clicks to skip dialogue. The player must wait out every character of the reveal and of the fade.

Scripts should be able to:
- replay the cycle with the current text;
- replay it with new text;
- finish the current reveal or fade at once;
- ask whether a reveal or fade is running.

A skipped phase must fire the same event, exactly once, as if it had run to its end.

The component has a small state machine driven from FixedUpdate. It uses the flags showing, showed, fading and faded. It also uses the accumulators delay and charCooldown and a shared counter. After appearDelay the reveal starts. One more character becomes visible per reveal tick until the whole text shows, and then finishedShowing fires. After timeVisible the fade arms, and if fadeOut is set, characters disappear one per fade tick until fadedOut fires. Initialize resets everything. The header comment says it runs on enable, on Start and when the reveal begins.

The only public surface is the fadeOut, timeVisible and appearDelay fields and the two UnityEvents. Nothing public moves the state machine. To show a different line, a caller has to set the text on the TMP component and then toggle the object so that OnEnable calls Initialize. The caller is relying on a side effect of enabling. And nothing at all lets a caller cut a phase short.

Take a text of 10 characters. The comments in FixedUpdate already count the reveal at eleven ticks (0 through 10 visible) and the fade at eleven ticks. A player who clicks on the second tick still waits nine more reveal ticks before finishedShowing fires. After that comes timeVisible plus eleven fade ticks before fadedOut fires. Toggling the object does not help, because it restarts from hidden text.

I want three public operations and a few read-only queries:
- Play(string) sets the text and restarts the cycle.
- Replay() restarts with the current text.
- Skip() ends whatever phase is active.

Play and Replay are thin. Initialize already does exactly what a restart needs: it forces a mesh update, recounts the characters, hides them all and clears the flags and timers. The FixedUpdate branch that starts the reveal calls Initialize again, so a text set through Play is counted both immediately and when the reveal starts. That is harmless. If Play is called while the object is disabled, OnEnable runs Initialize once more when it comes back, which is also fine.

Skip is where the care goes, because it has to make the same state transitions as the natural path. The way to guarantee that is to extract the two completion blocks from FixedUpdate into private FinishShowing and FinishFading methods. The ticking code and Skip then call the same code.

FinishShowing keeps the existing sequence: reset delay, clear showing, set showed, set maxVisibleCharacters to the total, force a mesh update, invoke finishedShowing. It also zeroes charCooldown. On the natural path this is already zero at that point. On a skipped path it makes sure a leftover fraction of a reveal tick does not feed into the fade.

FinishFading clears fading, sets faded and invokes fadedOut. It also sets maxVisibleCharacters to 0 explicitly. On the natural path the visible count is already 0 when the block runs, so nothing changes there. On a skipped path the text really does disappear.

Skip's branches follow the flags:
- Reveal not started (neither showing nor showed): it first runs Initialize, as the start branch in FixedUpdate would, so the total reflects the current text. Then it finishes the reveal.
- Reveal running (showing): it only finishes the reveal, because the text was counted when the reveal began.
- Reveal done (showed): if fadeOut is set and faded is not, it finishes the fade. This covers both the wait for timeVisible and a fade already in progress.
- Otherwise, meaning already faded or fadeOut unset after the reveal, it does nothing.

The last case matches today's behaviour. Without fadeOut the text stays and fadedOut never fires, and skipping should not invent a fade the inspector turned off.

There is one interaction to check. If Skip finishes the fade while the component is still waiting on timeVisible, the arming branch must not fire afterwards and restart a countdown from full text. That branch requires !faded, and FinishFading sets faded, so it stays dormant. I'll note this next to the "Armed once" comment so the reasoning is visible there.

A skipped reveal resets delay to 0 just like the natural end. So timeVisible counts from the moment of the skip, and the fade still arms on schedule afterwards. The comment on delay, "since the reveal finished", stays true.

Re-entrancy is worth a thought. A finishedShowing listener might call Skip, for example a "click anywhere" handler wired that way. By the time the event fires, showed is already true. Such a call goes to the fade branch and finishes it, then control returns to FixedUpdate, where counter is incremented and the arming check sees faded and stays quiet. A second Skip after faded does nothing, so fadedOut cannot fire twice for one cycle. Any existing listener that counts fadedOut invocations, such as the part tests that increment a counter, keeps getting exactly one per cycle.

For the queries, I'll expose IsRevealing (showing), IsFading (fadeOut && fading) and HasFadedOut (faded). I'm gating IsFading on fadeOut on purpose. Without fadeOut, fading is set once the wait ends but no characters ever disappear, and reporting that as "fading" would mislead a caller deciding whether a click should skip something.

I considered having Skip merely jump the timers forward, by setting delay to appearDelay or timeVisible and pushing counter to its end. That still leaves completion to the next FixedUpdate. Events would fire a tick later than the caller expects. It also depends on fixedDeltaTime lining up with the 0.04 and 0.02 thresholds. Calling the shared finish methods directly is synchronous and deterministic.

I also considered a single Restart with an optional text argument. Separate Play(string) and Replay() read better at call sites, and a null text would otherwise be ambiguous between "keep" and "clear".

Concrete values with the 10-character text:

| Situation | Today | With this change |
|---|---|---|
| Skip on the third reveal tick (0, 1, 2 visible) | Nothing can be done | maxVisibleCharacters becomes 10 at once, finishedShowing fires once, delay is 0 |
| Skip later, with fadeOut set | — | maxVisibleCharacters becomes 0, fadedOut fires once, the eleven fade ticks never happen |
| Play("Hi") mid-fade | — | total becomes 2, everything is hidden, the flags clear, and after appearDelay the reveal of two characters starts |

Tests should pin down:
- each event fires exactly once whether the phase is skipped or runs out;
- Skip before appearDelay recounts the current text;
- Skip with fadeOut unset after the reveal leaves the text fully visible and fires nothing;
- a Skip during the timeVisible wait prevents the fade from arming later;
- Play resets HasFadedOut so a second cycle can fade again.

Finally I'll update the header comment to mention the new entry points, and the OnEnable comment to point at Replay as the non-toggling equivalent.

@@ -3,7 +3,8 @@
  * character shows every 0.04 s until the whole text is visible, and finishedShowing fires. After
  * timeVisible, when fadeOut is set, characters hide one every 0.02 s until none remain, and
  * fadedOut fires. Initialize recounts the characters and resets every flag. It runs on enable, on
- * Start and again when the reveal begins.
+ * Start, again when the reveal begins, and whenever Play or Replay restarts the cycle. Skip ends
+ * the current phase at once and fires the same event the phase would fire at its natural end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,72 @@
 
         public UnityEvent finishedShowing;
         public UnityEvent fadedOut;
+
+        /// <summary>
+        /// True while characters are being revealed one by one.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return showing; }
+        }
+
+        /// <summary>
+        /// True while characters are being hidden one by one. Without fadeOut this stays false.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeOut && fading; }
+        }
+
+        /// <summary>
+        /// True once fadedOut has fired for the current cycle.
+        /// </summary>
+        public bool HasFadedOut
+        {
+            get { return faded; }
+        }
+
+        /// <summary>
+        /// Shows new text from the start of the cycle: hidden, then revealed after appearDelay.
+        /// </summary>
+        public void Play(string text)
+        {
+            m_textMeshPro.text = text;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Restarts the cycle with the current text, as re-enabling the object would.
+        /// </summary>
+        public void Replay()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Ends the current phase at once. Before or during the reveal the whole text shows and
+        /// finishedShowing fires. After the reveal, with fadeOut set, the text hides and fadedOut
+        /// fires, whether or not timeVisible has passed. Once faded, or with fadeOut unset after
+        /// the reveal, it does nothing.
+        /// </summary>
+        public void Skip()
+        {
+            if (!showed)
+            {
+                // The reveal has not begun yet, so recount the text as FixedUpdate would.
+                if (!showing)
+                {
+                    Initialize();
+                }
+                FinishShowing();
+                return;
+            }
+
+            if (fadeOut && !faded)
+            {
+                FinishFading();
+            }
+        }
 
         void Awake()
         {
@@ -88,13 +155,7 @@
 
                     if (visibleCount >= totalVisibleCharacters)
                     {
-                        // delay restarts here, so timeVisible counts from the end of the reveal.
-                        delay = 0;
-                        showing = false;
-                        showed = true;
-                        m_textMeshPro.maxVisibleCharacters = totalVisibleCharacters;
-                        m_textMeshPro.ForceMeshUpdate();
-                        finishedShowing.Invoke();
+                        FinishShowing();
                     }
 
                     counter++;
@@ -102,7 +163,8 @@
                 }
             }
 
-            // Armed once: the fade counts down from the full text.
+            // Armed once: the fade counts down from the full text. A skipped fade sets faded first,
+            // so it never arms afterwards.
             if(showed && !fading && !faded && delay >= timeVisible)
             {
                 m_textMeshPro.maxVisibleCharacters = totalVisibleCharacters;
@@ -128,9 +190,7 @@
 
                     if (visibleCount <= 0)
                     {
-                        fading = false;
-                        faded = true;
-                        fadedOut.Invoke();
+                        FinishFading();
                     }
 
                     counter--;
@@ -153,8 +213,36 @@
 
             showing = showed = fading = faded = false;
         }
-        /// <summary>
-        /// Re-enabling the object restarts the whole cycle from hidden text.
+
+        /// <summary>
+        /// Ends the reveal with the whole text visible. delay restarts here, so timeVisible counts
+        /// from the end of the reveal, whether it ran to the end or was skipped.
+        /// </summary>
+        private void FinishShowing()
+        {
+            delay = 0;
+            charCooldown = 0;
+            showing = false;
+            showed = true;
+            m_textMeshPro.maxVisibleCharacters = totalVisibleCharacters;
+            m_textMeshPro.ForceMeshUpdate();
+            finishedShowing.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the fade with no character visible. faded stays set until the next Initialize, so
+        /// fadedOut fires only once per cycle.
+        /// </summary>
+        private void FinishFading()
+        {
+            m_textMeshPro.maxVisibleCharacters = 0;
+            charCooldown = 0;
+            fading = false;
+            faded = true;
+            fadedOut.Invoke();
+        }
+        /// <summary>
+        /// Re-enabling the object restarts the whole cycle from hidden text, as Replay does.
         /// </summary>
         void OnEnable()
         {
